When the timber design member component runs again, it should first remove from the model exactly the members it made last time, but today that clean-up can go wrong in both directions. A timber design member the user happens to have selected in AxisVM is deleted along with them. Members whose lines could not be read back, or that were made in a run that then failed, are never removed, so repeated runs pile up leftovers. Only the component's own members should go, and all of them. The user's members must survive, though they may end up deselected. Outputs and messages stay as they are.

The clean-up sits in the input-reading part of the solution. It walks tdMembers, calls ReviewMemberIDs on each entry, sets Selected to true for every ID in its axisIDList, and finally calls DeleteSelected on axTDMembers. Two assumptions are hidden there: that nothing else is selected when it starts, and that tdMembers knows every member the last run made. Neither is guaranteed by the code.

The first assumption fails as soon as somebody works in the model between two runs. DeleteSelected has no idea who selected what. Say the last run made members 4 and 5, and the user has clicked on member 2, which they modelled by hand. The present lines select 4 and 5 on top of the existing selection, and the delete takes 2, 4 and 5. The hand-made member is lost silently, because nothing in that block reports what it removes.

The second assumption fails in the worker. After a successful BulkAdd, the line IDs of each new member are read with GetLineIds, and a member whose lines do not come back gets an error entry and is kept out of tdLineIDs. Only members in tdLineIDs can be matched to an input line, and only matched ones reach tdMembers. Suppose BulkAdd returns 7, 8, 9 and 10 and the read fails for 9. Then tdMembers ends up with 7, 8 and 10, and the next clean-up leaves 9 in the model, with new members then made from the same input alongside it.

An exception in that stretch is worse. All the GetLineIds calls happen before the loop that fills tdMembers, so if one of them throws, tdMembers is still empty although four members exist. The next run sees a Count of zero and skips the whole clean-up block, and all four stay behind.

For the selection, I want the clean-up to begin from a known state: collect the IDs to delete, deselect every timber design member, select only the collected ones, then delete. The file already uses the Selected property and Count on this collection, so a plain loop from 1 to Count does it without relying on an interface call the file does not make yet. With the example above, member 2 is deselected first and only 4 and 5 are deleted.

I considered restoring the user's selection afterwards, but the IDs probably shift once members are deleted, so a remembered ID could point at a different member. Losing a selection is a small cost next to losing a member, and the block already drops the line selection at its end. I also deselect only when there is at least one ID to delete, so a clean-up with nothing to remove leaves the selection of design members alone, as it does now.

Collecting the IDs first, into a set, also separates the review from the selecting. ReviewMemberIDs runs for all entries before any selection is touched, so whatever it does with the model cannot mix with the selection I build. The set also absorbs an ID that appears in two entries, which can happen when two input lines share the same structural lines.

For the lost members, I keep a second record next to tdMembers, called unmatchedTDMember. Right after BulkAdd succeeds, it receives every new ID, and each ID leaves it only after the input line that takes it has been put into tdMembers. The order matters: at any moment after that first step, every new member is in at least one of the two records, so an exception anywhere later cannot lose one. In the 7 to 10 example the record starts with all four and ends with just 9; if reading 9 throws, it still holds all four.

Simply putting the leftovers into tdMembers would be shorter, but that list is what the component outputs, and an entry belonging to no particular input line would change what downstream components receive. A bare list of integers would also fall short, because the clean-up relies on ReviewMemberIDs to bring stored IDs up to date. So the record is the same kind of wrapped object as the others, built with all input lines. It takes a copy of structLines, since that list is a field that gets refilled from the next inputs. I assume ReviewMemberIDs copes with an entry spanning several lines, as the constructor takes a list; that still has to be checked against its code.

Some details need care. BulkAdd may probably hand back a non-positive value for an element it could not create; such a value must never be used as an index into Selected, so only IDs above zero go into the record. When every member has been matched, the record is empty and the clean-up ignores it rather than reviewing an entry without IDs, so an ordinary run is reviewed through the same entries as before. The record is dropped together with tdMembers once the clean-up is done, including when the model has no timber design members left at all.

The public surface is untouched. The component is constructed without arguments and used through its ComponentGuid elsewhere in the program, and both keep working. The error text for unreadable lines is the same, and the summaries on tdMembers and on the worker need to say which members each record covers, since tdMembers alone no longer stands for everything made.

A test should pin down three situations against a model or a stand-in for it. With a foreign member selected before a rerun, that member must still exist afterwards. With GetLineIds failing for one new member, the next run must remove that one too, while the output still excludes it. With GetLineIds throwing, the next run must remove every member of the failed run even though tdMembers is empty. An ordinary rerun with nothing selected should delete the same members as it does today.

@@ -2,7 +2,8 @@
  * Creates AxisVM timber design members from the structural members behind the input lines, running
  * the creation on a background worker so Grasshopper stays responsive. The component works as a
  * state machine over repeated solutions, driven by the flags isInPresolve, progressToShow and
- * harvestResults. First, inputs are read and members made by the last run are deleted. Next,
+ * harvestResults. First, inputs are read and the members made by the last run, and only those, are
+ * deleted, whether or not they could be matched to an input line. Next,
  * AfterSolveInstance starts the worker and progress is shown. When the worker completes, a new
  * solution is scheduled, which outputs the members and resets the flags. The category icon
  * registration at the end runs once when Grasshopper loads the assembly.
@@ -37,10 +38,17 @@
         private const string creationCancelled = "Process is cancelled by the user. \n";
 
         /// <summary>
-        /// Members made by the last run. BeforeSolveInstance never clears this list, so the next
-        /// read of inputs can delete those members from the model before new ones are made.
+        /// Members made by the last run, one entry per input line; these are output.
+        /// BeforeSolveInstance never clears this list, so the next read of inputs can delete those
+        /// members from the model before new ones are made.
         /// </summary>
         List<AxDesignMember> tdMembers = new List<AxDesignMember>();
+        /// <summary>
+        /// Holds the IDs of the members made by the last run that are in no entry of tdMembers,
+        /// because their lines could not be read or the worker failed. It is never output, and is
+        /// kept only so that the next read of inputs can delete those members as well.
+        /// </summary>
+        AxDesignMember unmatchedTDMember = null;
         /// <summary>
         /// True while inputs still have to be read; set false only once at least one non-null line
         /// was collected.
@@ -215,26 +223,37 @@
                 }
 
                 // Before new members are made, the members this component made last time are
-                // removed. ReviewMemberIDs is called on each first, and every ID in axisIDList is
-                // selected, then all selected ones are deleted at once.
-                if (tdMembers.Count > 0)
+                // removed, including those that were matched to no input line.
+                List<AxDesignMember> membersToDelete = new List<AxDesignMember>(tdMembers);
+                if (unmatchedTDMember != null && unmatchedTDMember.Value.axisIDList.Count > 0)
+                {
+                    membersToDelete.Add(unmatchedTDMember);
+                }
+
+                if (membersToDelete.Count > 0)
                 {
                     if (axTDMembers.Count > 0)
                     {
                         axModel.BeginUpdate();
-                        bool isTDMemberSelected = false;
-                        foreach (var td1Member in tdMembers)
+                        // ReviewMemberIDs is called on each entry before its IDs are collected.
+                        HashSet<int> idsToDelete = new HashSet<int>();
+                        foreach (var td1Member in membersToDelete)
                         {
                             ((Structs.AxTDMember)td1Member.Value).ReviewMemberIDs(axModel);
-
-                            foreach (int lineID in td1Member.Value.axisIDList)
+                            idsToDelete.UnionWith(td1Member.Value.axisIDList);
+                        }
+                        if (idsToDelete.Count > 0)
+                        {
+                            // DeleteSelected removes everything selected, so members selected by
+                            // the user are deselected first.
+                            for (int memberID = 1; memberID <= axTDMembers.Count; memberID++)
                             {
-                                axTDMembers.Selected[lineID] = AxisVM.ELongBoolean.lbTrue;
-                                isTDMemberSelected = true;
+                                axTDMembers.Selected[memberID] = AxisVM.ELongBoolean.lbFalse;
                             }
-                        }
-                        if (isTDMemberSelected)
-                        {
+                            foreach (int idToDelete in idsToDelete)
+                            {
+                                axTDMembers.Selected[idToDelete] = AxisVM.ELongBoolean.lbTrue;
+                            }
                             axTDMembers.DeleteSelected();
                         }
 
@@ -245,6 +264,7 @@
                         axModel.EndUpdate();
                     }
                     tdMembers.Clear();
+                    unmatchedTDMember = null;
                 }
 
                 //Inputs
@@ -320,7 +340,8 @@
         /// <summary>
         /// Creates one timber design member on the lines of each structural member of the input
         /// lines, then gives each input line the timber design members made now that lie wholly on
-        /// its lines, as the steel design member component does.
+        /// its lines, as the steel design member component does. Members that no input line takes
+        /// are kept in unmatchedTDMember.
         /// </summary>
         public void BW_DoWork(object sender, System.ComponentModel.DoWorkEventArgs a)
         {
@@ -370,10 +391,17 @@
             }
             else
             {
+                // Every new member counts as unmatched until an input line takes it, so a failure
+                // further down still leaves it on record for the next deletion. Only positive IDs
+                // can be selected later, so others are left out.
+                Structs.AxTDMember unmatched = new Structs.AxTDMember(appData, new List<Structs.AxisLine>(structLines), crs?.Value);
+                unmatched.axisIDList.AddRange(tdMemberIDs.Cast<int>().Where(memberID => memberID > 0));
+                unmatchedTDMember = new AxDesignMember { Value = unmatched };
+
                 // Ids of the timber design members made now with their lines.
                 Dictionary<int, List<int>> tdLineIDs = new Dictionary<int, List<int>>();
                 // Members whose line IDs cannot be read get an error entry and are left out of the
-                // matching below.
+                // matching below, so they stay in unmatchedTDMember.
                 foreach (int mC in tdMemberIDs)
                 {
                     Array lineIDs = null;
@@ -387,6 +415,8 @@
                     Structs.AxTDMember tdMember = new Structs.AxTDMember(appData, new List<Structs.AxisLine> { structLines[l] }, crs?.Value);
                     tdMember.axisIDList.AddRange(tdLineIDs.Where(x => x.Value.All(lineID => lineIDListList[l].Contains(lineID))).Select(x => x.Key));
                     tdMembers.Add(new AxDesignMember { Value = tdMember });
+                    // Members taken by this input line are deleted through tdMembers from now on.
+                    unmatchedTDMember.Value.axisIDList.RemoveAll(memberID => tdMember.axisIDList.Contains(memberID));
                 }
 
                 // The model is saved only when a non-empty file path was given with the
